Swimlane ordering settles too early. The search only exchanges two neighbouring swimlanes, so it stops at an order that still gets cheaper when one swimlane is moved past several others at once. This shows most when strongly related swimlanes stand on the wrong side of a fixed one. For each start order, the result should be one that no move of a single swimlane, over any distance, can improve. Fixed swimlanes must keep their relative order, and results must stay repeatable. Existing calls stay valid; they may get a different, never costlier order, and may take somewhat longer.

The optimizer takes a start order, fills nodePos from it, computes the full cost and then runs a do loop over neighbouring pairs. A pair is exchanged only when CalcCrossings reports a negative delta, and the loop ends after a pass with no exchange. What it guarantees is therefore narrow: no exchange of two adjacent swimlanes lowers the cost. It says nothing about an order that is one longer move away from something better.

That gap matters because the cost is a weighted squared distance. When two swimlanes are tied by a heavy edge, separating them even by one place is expensive, since the term grows from 1 to 4 times the weight. Anything that has to travel across such a pair must first stand between them, and that intermediate order costs more than the one before. The present loop looks only one step ahead, so it never accepts the intermediate order and never sees the gain behind it.

A small example makes this concrete. Take the start order A, B, F1, F2, where F1 and F2 are fixed, the weight between A and B is 10 and the weight between B and F2 is 1. The cost is 10 times 1 plus 1 times 4, so 14. Exchanging A and B gives a delta of 5, because B moves from distance 2 to distance 3 from F2. Exchanging B and F1 gives 30 minus 3, so 27. F1 and F2 are both fixed and are skipped. No delta is negative, and the search stops at 14.

Yet the order F1, A, B, F2 costs 10 plus 1, so 11, and it keeps F1 before F2. It is reached by moving F1 two places towards the front: the first step adds 27, the second gives back 30, and the sum is -3. With the new search F1 walks to the front, the accumulated delta at position 0 is -3, and that position is kept. From the same start order the cost is 11 instead of 14.

More start orders would be the cheap answer, since iterations is already a parameter. I don't want to rely on that. Random restarts may happen to land on the right side of the barrier, but the chance shrinks as the number of swimlanes grows, and each restart still stops at the first barrier it meets. As far as I know, the layout code calls this with 5 iterations and GroupInclusion.Mixed, so a remedy that needs a larger number would also miss those callers. Improving what one start order yields helps them without any change on their side.

The other tempting choice is accepting worsening exchanges at random, as annealing does. That needs a schedule and more random draws, and it gives no clear statement about the result. Moving one swimlane to its best reachable position is deterministic and extends the exchange that is already there, because an exchange is just a move by one place. It also lets me reuse the pairwise delta: a long move is a chain of adjacent exchanges, and its total is the sum of their deltas.

So I keep the exchange loop as it is in substance, in SwapNeighbours, and follow it with ShiftSwimlanes, which tries each swimlane once. ShiftSwimlane walks the swimlane to the first position it can reach, then down to the last one, tracking the lowest accumulated delta, and finally walks it back to the best position. The outer loop repeats both phases until a shifting pass changes nothing. Such a pass has tested every single move, including every move by one place, against the same order, so no further exchange can help either.

The fixed swimlanes need care. Today two adjacent fixed swimlanes are never exchanged, and that one rule preserves their order. I put the rule into CanPass and apply it to every step of a walk. A movable swimlane can cross everything; a fixed one can cross movable swimlanes but stops in front of the next fixed one. Because every long move consists only of permitted adjacent steps, the relative order of fixed swimlanes cannot change, even though F1 itself changes its position in the example.

Exactness becomes more important than before. A walk goes forward and comes back, and when the swimlane passes its old place the accumulated delta has to be exactly zero, otherwise a tiny negative remainder would look like an improvement and could keep the loop going. The pairwise CalcCrossings currently accumulates in an int with a cast at each edge, and Calc goes through Math.Pow. I accumulate in double, which the method already returns, and compute the square by plain multiplication. The weights are integers, so all values are whole numbers and add up without rounding at any realistic size.

Termination follows from the same strictness. A shift is kept only if its total is below zero, the cost is a sum of non-negative whole-number terms, and so it can fall only a finite number of times. Moves of equal cost are never applied. If no position is better, the walk ends with the swimlane back at its start and every other swimlane where it was, so an order that is already good comes out unchanged.

As a counterpart, take A, C, B with weight 1 between A and B and weight 1 between B and C. The cost is 4 plus 1, so 5. Exchanging A and C has delta 0 and is left alone; exchanging C and B has delta -3 and gives A, B, C at cost 2. Both the present and the new search get there through exchanges. The shifting pass then finds nothing cheaper, returns 0 and leaves A, B, C in place. Ordinary cases like this should not move around without a reason.

For callers, the difference is in which order is found. Each start order first goes through the same exchanges as today and can only get cheaper afterwards, and the comparison with bestCrossingNumber still keeps the first of the cheapest. The final cost is therefore never higher than now. The order itself may differ, even at equal cost, if an earlier start order now reaches the best value. The new phases draw no random numbers, so the sequence of start orders is not affected and repeated runs agree.

The price is time. A shifting pass walks every swimlane across the others, with two edge scans per step, so it is roughly quadratic in the number of swimlanes times their edges. Exchanges first bring the order close to a resting point, which should keep the number of such passes small. Swimlane counts are probably modest in practice, but the rows and columns of a partition grid also appear to go through here, so a large grid is worth checking.

A test should pin the example above, preferably on the search for a given start order, because the public method picks its own start orders and may avoid the barrier by luck: from A, B, F1, F2 the result must be F1, A, B, F2 with a total change of -3. Another should confirm that fixed swimlanes keep their relative order for many inputs, and that two runs on equal input give equal positions. A brute-force check that no single permitted move lowers the final cost would state the new guarantee directly. Finally, I adjust the class comment, as it would otherwise describe only the exchanges, and the description of iterations, as it would otherwise not say how far each start order is optimized.

@@ -14,8 +14,9 @@
 	/// <p>
 	/// Every swimlane is represented by a node of an auxiliary graph. Its weighted edges
 	/// reflect the edges between swimlanes and, optionally, the swimlanes that share a group node.
-	/// Starting from several orders, neighbouring swimlanes are swapped as long as the sum of the
-	/// weighted squared distances between connected swimlanes decreases. The best order found is kept.
+	/// Starting from several orders, neighbouring swimlanes are swapped and single swimlanes are
+	/// moved across any number of others as long as the sum of the weighted squared distances
+	/// between connected swimlanes decreases. The best order found is kept.
 	/// Swimlanes that do not allow rearrangement keep their relative order.
 	/// </p>
 	/// <p>
@@ -62,7 +63,8 @@
 		/// </param>
 		/// <chkType>zaldaNia.jalsaTro.Algorithms.IDataAccessor</chkType>
 		/// <param name="iterations">
-		/// the number of start orders that are optimized
+		/// the number of start orders; each one is optimized until no move of a single
+		/// swimlane lowers its cost
 		/// </param>
 		/// <param name="mode">
 		/// whether edges, groups or both are considered
@@ -134,38 +136,16 @@
 				}
 				double currentCrossingNumber = CalcCrossings(predGraph, edgeWeights, nodePos);
 
-				bool improved;
+				// Cheap swaps come first; the longer moves then leave orders in which every swap
+				// of neighbours is useless. The running cost is kept by adding deltas, so it is
+				// never recomputed from scratch after the start.
+				double shiftDelta;
 				do
 				{
-					improved = false;
-					for (int i = 1; i < nodes.Length; i++)
-					{
-						// Two adjacent fixed swimlanes are never swapped, which keeps the fixed
-						// order intact while movable lanes pass between them.
-						if (fixedNodes.GetBool(nodes[i - 1]) && fixedNodes.GetBool(nodes[i]))
-						{
-							continue;
-						}
-						// Only the change caused by the swap is computed, which is cheaper than
-						// recomputing the whole cost.
-						double delta = CalcCrossings(nodes[i - 1], nodes[i], nodePos, edgeWeights);
-						// Only strict improvements are applied, so equal-cost swaps cannot make
-						// the pass loop forever.
-						if (delta < 0)
-						{
-							// swap nodes
-							nodePos[nodes[i - 1].Index]++;
-							nodePos[nodes[i].Index]--;
-							Node tmp = nodes[i - 1];
-							nodes[i - 1] = nodes[i];
-							nodes[i] = tmp;
-							// The running cost is kept by adding deltas, so it is never recomputed
-							// from scratch after the start.
-							currentCrossingNumber += delta;
-							improved = true;
-						}
-					}
-				} while (improved);
+					currentCrossingNumber += SwapNeighbours(nodes, nodePos, fixedNodes, edgeWeights);
+					shiftDelta = ShiftSwimlanes(nodes, nodePos, fixedNodes, edgeWeights);
+					currentCrossingNumber += shiftDelta;
+				} while (shiftDelta < 0);
 
 				// Strict comparison keeps the earliest start order among those of equal cost.
 				if (currentCrossingNumber < bestCrossingNumber)
@@ -194,6 +174,111 @@
 		    predGraph.DisposeNodeMap(node2SwimlaneData);
 		    predGraph.DisposeEdgeMap(edgeWeights);
 			predGraph.Clear();
+		}
+
+		/// <summary>
+		/// Swaps neighbouring swimlanes until no such swap lowers the cost any more.
+		/// </summary>
+		/// <param name="nodes">the current order, updated in place</param>
+		/// <param name="nodePos">node positions, updated in place</param>
+		/// <param name="fixedNodes">marks the swimlanes that keep their relative order</param>
+		/// <param name="edgeWeights">edge weights</param>
+		/// <returns>change of the cost, zero if the order is left as it was.</returns>
+		static double SwapNeighbours(Node[] nodes, int[] nodePos, INodeMap fixedNodes, IDataAccessor edgeWeights)
+		{
+			double change = 0;
+			bool improved;
+			do
+			{
+				improved = false;
+				for (int i = 1; i < nodes.Length; i++)
+				{
+					if (!CanPass(nodes[i - 1], nodes[i], fixedNodes))
+					{
+						continue;
+					}
+					// Only the change caused by the swap is computed, which is cheaper than
+					// recomputing the whole cost.
+					double delta = CalcCrossings(nodes[i - 1], nodes[i], nodePos, edgeWeights);
+					// Only strict improvements are applied, so equal-cost swaps cannot make
+					// the pass loop forever.
+					if (delta < 0)
+					{
+						SwapWithNext(nodes, nodePos, i - 1);
+						change += delta;
+						improved = true;
+					}
+				}
+			} while (improved);
+			return change;
+		}
+
+		/// <summary>
+		/// Moves every swimlane once to the best position it can reach.
+		/// </summary>
+		/// <param name="nodes">the current order, updated in place</param>
+		/// <param name="nodePos">node positions, updated in place</param>
+		/// <param name="fixedNodes">marks the swimlanes that keep their relative order</param>
+		/// <param name="edgeWeights">edge weights</param>
+		/// <returns>change of the cost, zero if no single move lowers it.</returns>
+		static double ShiftSwimlanes(Node[] nodes, int[] nodePos, INodeMap fixedNodes, IDataAccessor edgeWeights)
+		{
+			double change = 0;
+			// The order changes during the pass, so the swimlanes are visited through a copy.
+			Node[] candidates = (Node[]) nodes.Clone();
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				change += ShiftSwimlane(candidates[i], nodes, nodePos, fixedNodes, edgeWeights);
+			}
+			return change;
+		}
+
+		/// <summary>
+		/// Moves one swimlane to the position with the lowest cost, while all others keep
+		/// their relative order. It stays in place unless another position is strictly better.
+		/// </summary>
+		/// <returns>change of the cost, zero if the swimlane stays in place.</returns>
+		static double ShiftSwimlane(Node node, Node[] nodes, int[] nodePos, INodeMap fixedNodes, IDataAccessor edgeWeights)
+		{
+			int pos = nodePos[node.Index];
+			int bestPos = pos;
+			double bestDelta = 0;
+
+			// Walk to the first reachable position. Steps that raise the cost are taken as well,
+			// since a gain may only show after several of them.
+			double delta = 0;
+			while (pos > 0 && CanPass(nodes[pos - 1], node, fixedNodes))
+			{
+				delta += CalcCrossings(nodes[pos - 1], node, nodePos, edgeWeights);
+				pos--;
+				SwapWithNext(nodes, nodePos, pos);
+			}
+			if (delta < bestDelta)
+			{
+				bestDelta = delta;
+				bestPos = pos;
+			}
+
+			// Walk to the last reachable position and remember the best one on the way.
+			while (pos < nodes.Length - 1 && CanPass(node, nodes[pos + 1], fixedNodes))
+			{
+				delta += CalcCrossings(node, nodes[pos + 1], nodePos, edgeWeights);
+				SwapWithNext(nodes, nodePos, pos);
+				pos++;
+				if (delta < bestDelta)
+				{
+					bestDelta = delta;
+					bestPos = pos;
+				}
+			}
+
+			// The best position is never behind the last reachable one.
+			while (pos > bestPos)
+			{
+				pos--;
+				SwapWithNext(nodes, nodePos, pos);
+			}
+			return bestDelta;
 		}
 
         /// <summary>
@@ -388,6 +473,8 @@
 
         /// <summary>
 		/// Returns the change of the weighted cost when two neighbouring nodes are swapped.
+		/// The swap itself is not carried out. The changes of successive swaps add up to the
+		/// change of a longer move.
 		/// </summary>
 		/// <param name="n1">first node, moved one position down.</param>
 		/// <param name="n2">second node, moved one position up.</param>
@@ -395,7 +482,7 @@
 		/// <param name="edgeWeights">edge weights</param>
 		/// <returns>difference of the cost after and before the swap.</returns>
 		static double CalcCrossings(Node n1, Node n2, int[] nodePos, IDataAccessor edgeWeights) {
-		    int crossNumber = 0;
+		    double crossNumber = 0.0;
 			int n1Pos = nodePos[n1.Index];
 			int n2Pos = nodePos[n2.Index];
 			for (IEdgeCursor ec = n1.CreateEdgeCursor(); ec.Ok; ec.Next()) {
@@ -409,7 +496,7 @@
 				// Moving n1 one position down changes each edge's squared distance. For example,
 				// with n1 at 2 and its neighbour at 5, the distance term goes from 9 to 4, a delta
 				// of -5 times the weight.
-				crossNumber = (int) (crossNumber + edgeWeights.GetInt(e) * (Calc(n1Pos + 1, pos) - Calc(n1Pos, pos)));
+				crossNumber += edgeWeights.GetInt(e) * (Calc(n1Pos + 1, pos) - Calc(n1Pos, pos));
 			}
 			for (IEdgeCursor ec1 = n2.CreateEdgeCursor(); ec1.Ok; ec1.Next()) {
 				Edge e = ec1.Edge;
@@ -417,7 +504,7 @@
 				if (pos == n1Pos) {
 			      continue;
 			    }
-				crossNumber = (int) (crossNumber + edgeWeights.GetInt(e) * (Calc(n2Pos - 1, pos) - Calc(n2Pos, pos)));
+				crossNumber += edgeWeights.GetInt(e) * (Calc(n2Pos - 1, pos) - Calc(n2Pos, pos));
 			}
             return crossNumber;
 		}
@@ -452,7 +539,31 @@
 		/// <param name="p2">Second position</param>
 		/// <returns>Squared distance of both positions.</returns>
 		static double Calc(int p1, int p2) {
-		    return Math.Pow((double)Math.Abs(p1 - p2), 2);
+			// A plain product keeps whole numbers exact, so the deltas of a walk there and back
+			// cancel to zero.
+			double distance = p1 - p2;
+			return distance * distance;
+		}
+
+		/// <summary>
+		/// Tells whether two neighbouring swimlanes may change places. Two fixed swimlanes
+		/// may not, which keeps the fixed order intact while movable lanes pass between them.
+		/// </summary>
+		static bool CanPass(Node n1, Node n2, INodeMap fixedNodes)
+		{
+			return !(fixedNodes.GetBool(n1) && fixedNodes.GetBool(n2));
+		}
+
+		/// <summary>
+		/// Swaps the swimlane at the given position with the one behind it.
+		/// </summary>
+		static void SwapWithNext(Node[] nodes, int[] nodePos, int pos)
+		{
+			Node tmp = nodes[pos];
+			nodes[pos] = nodes[pos + 1];
+			nodes[pos + 1] = tmp;
+			nodePos[nodes[pos].Index] = pos;
+			nodePos[tmp.Index] = pos + 1;
 		}
 
 		private sealed class SwimlanePosComparer : IComparer {
